A process result point can carry input and output values whose arrays, or their decimals arrays, differ in length or are missing. Code that walks the readings by index has no way to learn from the point how many are complete. Let the point report that number, leaving stored data unchanged.

The value arrays and their decimals arrays are independent fields that all start null, and the comment above them already says that nothing keeps the paired lengths equal. Yet the error calculation code takes its loop bound from InputProcessValues.Length and then uses the same index on InputProccessDecimals, OutputProcessValues and OutputProccessDecimals. That only works when none of the other three arrays is shorter, and the class offers nothing better to use as a bound.

I want the point itself to answer the question, since it owns the four arrays. Making the setters reject or trim mismatched arrays looks tempting, but they are assigned one at a time, so a point is normally inconsistent halfway through being filled, and probably during deserialization as well. A method that computes the answer on request avoids that and always reflects the current arrays. It carries no ProtoMember attribute, so the serialized message should keep its shape. I leave the second and third outputs out of the count: including them would give zero for any point that only fills the first output.

Take five input values with five decimals, and five output values with only three decimals. A loop bounded by InputProcessValues.Length runs past the end of the output decimals at index 3; GetCompleteReadingCount gives 3, so indexes 0 to 2 are safe. On a point where no array has been assigned, asking for that Length throws, while the new method returns 0. With five entries in all four arrays it returns 5, the same bound as today.

The count is about positions, not about whether a value is usable: a NaN reading still counts, and callers that test for NaN must go on doing so. It also covers only this point, so a linked SecondlyResultPoint has to be asked separately. Tests should pin the equal case, each of the four arrays being the shortest in turn, and any one of them being null. The existing loops can adopt the method later; nothing changes for them until they do.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each value array is both a public field and a property over the same storage and starts
         /// null. Its decimals array sits under the next tag, and nothing here keeps the two lengths
-        /// equal.
+        /// equal. GetCompleteReadingCount tells how many indexes are safe to read for the input and
+        /// the first output.
         /// </summary>
         public double[] _InputProcessValues = null;
         private int[] _InputProccessDecimals = null;
@@ -142,5 +143,22 @@
             set { _SecondlyResultPoint = value; }
         }
 
+        /// <summary>
+        /// Number of readings of this point that have an input value, a first output value and the
+        /// decimals of both; 0 while any of the four arrays is null. NaN values are counted too.
+        /// </summary>
+        public int GetCompleteReadingCount()
+        {
+            if (_InputProcessValues == null || _InputProccessDecimals == null
+                || _OutputProcessValues == null || _OutputProccessDecimals == null)
+            {
+                return 0;
+            }
+
+            int inputCount = Math.Min(_InputProcessValues.Length, _InputProccessDecimals.Length);
+            int outputCount = Math.Min(_OutputProcessValues.Length, _OutputProccessDecimals.Length);
+            return Math.Min(inputCount, outputCount);
+        }
+
     }
 }
